The exchange rate form takes the rate as a whole number and the decimal position separately, so the user must work out the resulting rate in their head. Show the resulting rate beside the entry and keep it current while typing, so a misplaced decimal is noticed before saving.

The form holds two separate NumTextBoxCtrl fields, numTextExchangeRate and numTextDecimalPosition, and among the fields and controls I can work from there is nothing that combines them. A user who enters 12345 and 2 has to picture 123.45 alone. If the position is 3 by mistake, the rate is ten times too small and the form looks just as plausible. I read the decimal position as the number of digits after the point, which the name strongly suggests; that convention should still be checked against what the scale does with the record.

I want a read-only label to the right of the rate box. Putting the combined figure in the window caption would be less work, but the load handler already appends the database name there, and rebuilding the caption on every keystroke would mix two concerns. Replacing the two boxes with one decimal entry would change how the values are entered and probably how they are stored, which is far more than this needs. The label shows only a figure, so it brings no new wording to translate. Both boxes feed the same handler through TextChanged, and the load handler also calls it once at its end, because setting a box to the text it already has raises no event.

With 12345 and 2, the screen today offers just those two numbers; with the label it also shows 123.45 under a culture that uses a point. With 5 and 3 it shows 0.005, and with 12300 and 2 it shows 123.00, since the format keeps as many decimals as the position asks for. The arithmetic is in decimal, so no binary rounding creeps in. The position is held to 0 through 9 before formatting, so a stray stored value cannot make the load fail. An emptied box probably reads as zero through NumValue, which is worth confirming because typing passes through that state.

SelectTableCurrency creates this form and sets m_SlpClient, m_table and m_dataTable, and none of that has to change. The handler only reads the boxes and writes the label, so it does not alter what is entered. A test should pin the three pairs above, check that changing only the decimal position refreshes the figure, and check that it is already filled in when the form opens.

@@ -28,6 +28,7 @@
         private NumTextBoxCtrl numTextExchangeRate;
         private Teltavik.Slp.UI.WinControls.LabelTitleEx label2;
         private NumTextBoxCtrl numTextDecimalPosition;
+        private Teltavik.Slp.UI.WinControls.LabelTitleEx labelEffectiveRate;
         private Teltavik.Slp.UI.WinControls.ButtonEx buttonOK;
         private Teltavik.Slp.UI.WinControls.ButtonEx buttonCancel;
         private System.ComponentModel.Container components;
@@ -138,6 +139,18 @@
             this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "&Close";
             this.buttonCancel.UseVisualStyleBackColor = false;
+            // 
+            // labelEffectiveRate
+            // 
+            this.labelEffectiveRate = new Teltavik.Slp.UI.WinControls.LabelTitleEx();
+            this.labelEffectiveRate.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.labelEffectiveRate.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.labelEffectiveRate.Location = new System.Drawing.Point(244, 51);
+            this.labelEffectiveRate.Name = "labelEffectiveRate";
+            this.labelEffectiveRate.Size = new System.Drawing.Size(160, 19);
+            this.Controls.Add(this.labelEffectiveRate);
+            this.numTextExchangeRate.TextChanged += new System.EventHandler(this.EffectiveRate_Changed);
+            this.numTextDecimalPosition.TextChanged += new System.EventHandler(this.EffectiveRate_Changed);
             // 
             // ExchangeRate
             // 
@@ -234,6 +247,16 @@
             this.numTextExchangeRate.SelectAll();
 
             this.Text = this.Text + " - " + m_SlpClient.GetDBName;
+            EffectiveRate_Changed(sender, e);
+        }
+
+        private void EffectiveRate_Changed(object sender, EventArgs e)
+        {
+            // Shows the rate with its decimal position applied, e.g. 12345 and 2 give 123.45.
+            // The position is held to 0 - 9 so a stray stored value cannot break the formatting.
+            int decimals = Math.Max(0, Math.Min(9, Convert.ToInt32(this.numTextDecimalPosition.NumValue)));
+            decimal rate = Convert.ToDecimal(this.numTextExchangeRate.NumValue) / (decimal)Math.Pow(10, decimals);
+            this.labelEffectiveRate.Text = rate.ToString("F" + decimals);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
